The enchant animation only reaches its end when both of its stages have something in them. If the list of tweeners is empty, playing it does nothing: the sprite effects never start and OnFinished is never called. If the list of sprite effects is empty, the tweeners run but OnFinished still never comes, so whoever waits for it waits forever. An empty stage should simply be passed over, with OnFinished called once Play has returned. Stopping or replaying must not let a leftover finish through. Setups with both stages filled must behave as they do today.

The animation is a chain of completions. The first tweener's completion leads to the handler that resets the sprite effects, and the first sprite effect's completion leads to OnFinished. Each link hangs on entry 0 of a list, so the chain quietly assumes that both lists have an entry 0. Nothing in Play or in the first-stage handler deals with the case where one of them does not.

Take an empty m_1stTweeners with two entries in m_2ndEffects. Under the present lines Play() makes sure Start has run, then loops over zero tweeners and returns. No tweener completes, so neither effect is reset and OnFinished stays silent. With the new lines Play sees a count of 0, calls Play2ndStage and returns. Both effects are reset at once, and the completion of effect 0 reaches OnFinished through On2ndFinished, as it does in a full setup.

Now take one tweener and an empty m_2ndEffects. Today the tweener finishes, On1stFinished hides it if it is an alpha tween, and the loop over the sprite effects has nothing to visit. The run is over, yet no one is told. With the change Play2ndStage finds a count of 0 and sets m_IsFinishPending, and the following Update clears that flag and calls On2ndFinished. The caller hears about the end shortly after the tweener completes.

This matters because OnFinished is the only signal of the end that the class offers. EnchantTap assigns a handler to it and also calls Stop, Play with m_CurIdx and PlayLimitBreakEffect. The handler probably moves the enchant screen forward, so a prefab with one list left empty would leave the player stuck there without any error to point at the cause.

The shortest remedy is to call On2ndFinished directly wherever the second stage turns out to be empty. I don't want that. With both lists empty the handler would run inside Play, before Play returns to its caller. In a full setup the end is reached through completions of tweeners and effects, so callers are entitled to think that what they do right after Play comes before the finish. A call to PlayLimitBreakEffect placed after Play would then run after the handler had already cleaned up.

A direct call also has a nastier failure. A handler that calls Play again, to loop the animation, would recurse without end when both stages are empty. Going through a flag turns that into one finish per Update. For this to hold, the flag has to be cleared before the handler runs and not after it, otherwise the request made by the nested Play would be wiped out and the loop would die after one round.

A coroutine that waits one frame could do the same job, but it needs another import, and starting one on an inactive object is an error in Unity. Play already allows for being called before Unity has run Start, so an awkward moment in the object's life is not far-fetched here. A bool and a small Update fit the m_IsStarted style of the class. The cost is one flag check per frame while the component is active, which I accept.

Update only runs while the object is active and the component enabled. If the object is deactivated with a finish pending, the finish waits until it is active again. I think that is the right outcome: a tweener or sprite effect on a deactivated child would probably pause and resume in the same way, so an empty stage does not behave differently from a filled one.

The pending flag brings one new duty, which is that it must not outlive its run. Stop has to clear it, or a caller that stops the animation between Play and the next Update would still get OnFinished. Play has to clear it as well, so that a finish left from an earlier run does not cut short a new one whose tweeners have only just started. In Stop the clearing can sit after the early return, because Play always makes sure Start has run before the flag can be set.

The code that resets the effects moves out of On1stFinished into Play2ndStage, since there are now two ways into the second stage. Calling On1stFinished from Play with a null tweener would work too, but it would claim a completion that never happened and walk an empty list to hide nothing. With the split, On1stFinished keeps its hiding of alpha tweens and then hands over, so the order in a full setup stays as it is: hide first, then reset every effect.

The ping-pong count only has meaning for tweeners. With an empty first stage, Play(3) has nothing to apply the 3 to, and the value is ignored. I prefer to say so in the comment on the parameter over inventing a meaning such as repeating the sprite effects. The header comment and the property also need to describe what an empty stage does, because the statement that the first entries set the timing is no longer the whole story.

One limit remains. The completion handlers are hooked once, when Start runs, so a list that is empty at that moment and filled later still has an unhooked first entry. Hooking again on each Play could overwrite a handler that other code has put there, so I leave it alone. The lists are probably filled in the inspector, in which case this does not arise, but any code that fills them at run time would have to be checked.

Tests should cover the combinations of empty and filled lists. With both empty, OnFinished must not have been called when Play returns, must be called exactly once after the next Update, and must not be called again by a further one. Play followed by Stop must give no call at all. A handler that calls Play again must get one call per Update and no stack overflow. With only the tweeners missing, every sprite effect must be reset by Play itself, and m_IsFinishPending must stay false so that the end comes from the first effect alone. With both lists filled, the Update that now exists must never call the handler.

@@ -3,8 +3,9 @@
  * effects, and a third list of limit-break effects can be reset by index. Start hooks only the
  * first tweener's completion to the handler that hides alpha tweens and resets the second-stage
  * effects. It hooks only the first sprite effect's completion to OnFinished, so those first
- * entries set the timing. Play calls Start itself if Unity has not yet, while Stop does nothing
- * until Start has run.
+ * entries set the timing. A stage whose list is empty is passed over: without tweeners Play goes
+ * straight to the sprite effects, and without sprite effects the next Update calls OnFinished.
+ * Play calls Start itself if Unity has not yet, while Stop does nothing until Start has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     /// Stop return early before setup.
     /// </summary>
     private bool					m_IsStarted;
+
+    /// <summary>
+    /// Set when the second stage is empty, so that no sprite effect can report the end of the run.
+    /// Update reports it instead, which keeps OnFinished from running inside Play when both stages
+    /// are empty.
+    /// </summary>
+    private bool					m_IsFinishPending;
 	#endregion
 
 	#region fields
@@ -26,6 +34,10 @@
 	public List< UISpriteAnimationInstant >
 									m_LimitBreakEffects		= new List< UISpriteAnimationInstant >();
 
+	/// <summary>
+	/// Called when the first sprite effect completes or, if there are no sprite effects, on the
+	/// Update that follows the end of the first stage.
+	/// </summary>
 	public System.Action			OnFinished { get; set; }
     #endregion
 
@@ -47,14 +59,44 @@
             m_IsStarted = true;
         }
     }
+
+    /// <summary>
+    /// Reports the end of a run that had no sprite effect to report it.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_IsFinishPending)
+        {
+            return;
+        }
+        // Cleared before the callback, because the callback may call Play and request a new finish.
+        m_IsFinishPending = false;
+        On2ndFinished();
+    }
     #endregion
 
 	#region public methods
+	/// <summary>
+	/// Plays both stages from the beginning. An empty stage is passed over.
+	/// </summary>
+	/// <param name="pingPongCnt">
+	/// Ping-pong count for the tweeners. It has no effect when there are no tweeners.
+	/// </param>
 	public void Play(int pingPongCnt = 0)
 	{
         if (!m_IsStarted)
 		{
 			Start();
+		}
+
+		// A finish left over from an earlier run must not end this one.
+		m_IsFinishPending = false;
+
+		if (m_1stTweeners.Count < 1)
+		{
+			// No tweener will ever complete, so the second stage has nothing to wait for.
+			Play2ndStage();
+			return;
 		}
 
 		foreach (UITweener tween in m_1stTweeners)
@@ -76,6 +118,20 @@
 			{
 				t.gameObject.SetActive(false);
 			}
+		}
+		Play2ndStage();
+    }
+
+    /// <summary>
+    /// Resets every sprite effect, or requests the finish if there are none.
+    /// </summary>
+    private void Play2ndStage()
+    {
+		if (m_2ndEffects.Count < 1)
+		{
+			// Left to Update, so that a caller of Play gets control back before OnFinished runs.
+			m_IsFinishPending = true;
+			return;
 		}
 		foreach (UISpriteAnimationInstant eff in m_2ndEffects)
 		{
@@ -114,6 +170,9 @@
         {
             return;
         }
+		// A stopped run must not report its end on the next Update.
+		m_IsFinishPending = false;
+
 		foreach (UITweener tween in m_1stTweeners)
 		{
 			if (tween is TweenAlpha)
